The worklist sort key goes wrong when a raw study date or time has separators but no leading zeros. A study dated 2024-3-5 sorts as later than one from December 2024, 2024-1-15 and 2024-11-5 share the same key, and a 9:15 study lands after a 10:15 one on the same day. Such values should sort in true chronological order, since the key decides which study appears as most recent. Compact values, separated values that are already zero-padded, day-first dates and empty dates must keep the keys they have today.

SortKey promises a sortable "yyyyMMddHHmmss", but it gets there by throwing away everything except digits and then fixing the length at the right-hand end. That works only if every component already has its full width. Once the separators are gone, nothing records that a lone 3 was a month, so the missing zero ends up at the tail of the string instead of in front of the month.

With StudyDateRaw "2024-3-5" and an empty time, the present lines filter to "202435", pad to "20243500" and return "20243500000000". A study dated "20241231" gives "20241231000000", which is smaller. PacsSearchWindow compares SortKey ordinally with y before x, so the March study comes out ahead of the December one. The key also collides: "2024-1-15" and "2024-11-5" both filter to "2024115" and both become "20241150", so the comparison cannot separate them by date at all.

The time half has the same flaw. "9:15" filters to "915" and pads to "915000", while "10:15" gives "101500", so the morning study looks later than the one an hour after it. "9:05:07" becomes "905070", which is not a clock time. Right-padding is sensible for a missing minute or second, as with "1230" becoming "123000", but it is wrong for a missing leading zero.

The information I need is in the separators, so I have to look at them before discarding them. I split the raw text into runs of consecutive digits and, where the runs are clearly separate components, left-pad each to two digits before joining. The existing return line can then stay as it is: cutting to eight and six digits and right-padding what is short are still the right last steps. "2024-3-5" becomes "20240305", and "9:15" becomes "0915" and then "091500".

I consider parsing with DateTime.TryParse or a list of exact formats, but that is a bigger change in behaviour. The present getter is tolerant: a bare year or a year and month still gives a key, and odd trailing text is ignored. A strict parse would reject those or need a fallback anyway, and a culture-sensitive one could give different keys on different machines. Working on digit runs keeps the tolerance and repairs only the lost zeros.

The padding needs a guard on each side. For dates I apply it only when the first run has exactly four digits, which reads as a year standing alone. A day-first value such as "5.3.2024" is ambiguous with month-first, and guessing the order here would be worse than leaving it, so its digits are joined exactly as before. A compact "20240305" is a single run of eight and also takes the old path. Runs longer than two digits pass through the padding untouched, so the four-digit year is not altered by it.

For times I require more than one run and a first run of at most two digits, meaning an hour that really stands apart. A lone "915" has no separator to say whether it is an hour and minutes with a lost zero or a truncated time, so it keeps its "915000". "101530.123" is still cut at the first '.' before the runs are taken and still gives "101530". That cut also means a dotted time such as "9.15" is reduced to "9", as it is now; changing it would blur the fraction rule, so I leave it alone.

Values that are already zero-padded come out identical, because left-padding a two-digit run does nothing: "2024-03-05" gives "20240305" both ways. A date with no digits produces no runs and still returns the empty string, and a null raw value is treated as empty inside the run splitter. A date field carrying a time as well, like "2024-3-5 10:15", now yields the proper first eight digits, where today it gives "20243510". I keep char.IsDigit as the test, so which characters count as digits does not move.

SortKey keeps its name and type, so SortKeyOf in MainWindow and the comparison in PacsSearchWindow need no change; they simply receive a corrected string for the affected values. If any code stores these keys, which I doubt since they are computed on each read, it would probably need a check. The comments need care too: the summary should state the zero-filling rule, and the two raw properties deserve a line on which shapes they may hold.

A test should pin both order and exact values: "2024-3-5" with "9:05:07" gives "20240305090507", "2024-1-15" sorts before "2024-11-5", and "9:15" sorts before "10:15" on one date. It should also hold the unchanged cases in place: "20240305" with "101530.123", "2024-03-05" with "1230", an incomplete "2024", a day-first date, a lone "915" and an empty date. Those matter most, because the risk lies in the padding reaching values that already sort correctly.

@@ -2,7 +2,8 @@
  * Holds one worklist study as strings and derives a sortable date-time key and a numeric image
  * count from them. Only Modalities, NumberOfStudyRelatedInstances and NumberOfStudyRelatedSeries
  * raise PropertyChanged, and they turn null into an empty string. The other properties change
- * silently.
+ * silently. The sort key fills in leading zeros that a separated date or time lacks, so such values
+ * still sort in time order.
  */
 namespace Imaging;
 
@@ -16,24 +17,37 @@
     public string PatientId { get; set; } = "";
     public string PatientBirthDate { get; set; } = "";
     public string StudyDate { get; set; } = "";
+
+    /// <summary>Date behind SortKey, compact ("20240305") or separated, year first ("2024-3-5").</summary>
     public string StudyDateRaw { get; set; } = "";
+
+    /// <summary>Time behind SortKey, compact ("091500.25") or separated ("9:15:00").</summary>
     public string StudyTimeRaw { get; set; } = "";
 
     /// <summary>
     /// Sortable "yyyyMMddHHmmss" built from the digits of StudyDateRaw and StudyTimeRaw;
-    /// empty when the date has no digits.
+    /// empty when the date has no digits. Month, day, hour, minute and second may lack their
+    /// leading zero when separators set them apart. Dates that do not start with a four-digit
+    /// year are not reordered.
     /// </summary>
     public string SortKey
     {
         get
         {
-            // Only digits are kept, so separators in the raw date are dropped. A date longer than
-            // eight digits is cut to eight, and a shorter one is right-padded with zeros.
-            var digits = new string((StudyDateRaw ?? "").Where(char.IsDigit).ToArray());
-            if (digits.Length == 0) return "";
-            // The part after the first '.' is cut off before filtering, so "101530.123" gives
+            var dateRuns = DigitRuns(StudyDateRaw);
+            if (dateRuns.Count == 0) return "";
+            // A year standing alone means the month and day are separate too, so "2024-3-5" gives
+            // "20240305". Any other date keeps its digits as they stand. A date longer than eight
+            // digits is cut to eight, and a shorter one is right-padded with zeros.
+            var digits = dateRuns[0].Length == 4 ? JoinTwoDigit(dateRuns) : string.Concat(dateRuns);
+
+            // The part after the first '.' is cut off before splitting, so "101530.123" gives
             // "101530". An empty time pads to "000000", and "1230" pads to "123000".
-            var timeDigits = new string((StudyTimeRaw ?? "").Split('.')[0].Where(char.IsDigit).ToArray());
+            var timeRuns = DigitRuns((StudyTimeRaw ?? "").Split('.')[0]);
+            // Only a separator shows that a single digit is a whole hour: "9:15" gives "091500",
+            // while a bare "915" is ambiguous and stays "915000".
+            var hourStandsAlone = timeRuns.Count > 1 && timeRuns[0].Length <= 2;
+            var timeDigits = hourStandsAlone ? JoinTwoDigit(timeRuns) : string.Concat(timeRuns);
             return digits.PadRight(8, '0')[..8] + timeDigits.PadRight(6, '0')[..6];
         }
     }
@@ -109,4 +123,34 @@
     public string Status { get; set; } = "";
 
     public string ReportCreator { get; set; } = "";
+
+    /// <summary>
+    /// Splits a raw value into its runs of consecutive digits, so "2024-3-5" gives "2024", "3", "5".
+    /// </summary>
+    private static System.Collections.Generic.List<string> DigitRuns(string? raw)
+    {
+        var text = raw ?? "";
+        var runs = new System.Collections.Generic.List<string>();
+        var start = -1;
+        // One step past the end closes a run that reaches the last character.
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsDigit(text[i]))
+            {
+                if (start < 0) start = i;
+            }
+            else if (start >= 0)
+            {
+                runs.Add(text[start..i]);
+                start = -1;
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Joins the runs, giving single digits a leading zero. Longer runs stay as they are.
+    /// </summary>
+    private static string JoinTwoDigit(System.Collections.Generic.List<string> runs) =>
+        string.Concat(runs.Select(run => run.PadLeft(2, '0')));
 }
